A processor can only get its collaborators from the app it is subscribed with. When several processors share one app and one of them needs its own :ex-handler, :notify-handler, :query-state, :publish or :now-f, the caller has to build a second app just for that. Let the subscriber take an optional third argument, a map or a seq of alternating keys and values, whose entries replace those five for that one subscription; an explicit nil counts. Any other key, :register and :unregister included, should raise an argument error before anything is subscribed. Two-argument calls must behave as before.

The subscriber takes two things, an app and a config, and it reads every collaborator from the app alone. The locals publish, now_f, ex_handler, query_state and notify_handler are all plain RT.get lookups on appMap, and they go straight into the context map m, apart from now_f, which goes to the context function. The config contributes its topics and sits under :config, but it has no say in which functions serve the processor.

That is fine while every processor wants the same treatment. It becomes awkward when one of them needs a different exception handler or a fixed clock. The caller then has to derive a second app with one entry changed. With a map that is a small step, but the code also accepts the app as a seq of alternating keys and values, and there the caller must convert it first. The derived copy also lets a caller swap :register or :unregister by accident, which has nothing to do with the wish for another handler.

One way out is to let the config carry these keys and fall back to the app. I decide against it because the config is more than a bag of options here. It is stored whole under :config, the header comment says the consumer is registered under the config's register key, and the aggregator is read from that same :config entry elsewhere. Functions placed in the config could probably influence the register key, and a config that happens to contain :ex-handler today, where it is ignored by these lookups, would suddenly change behaviour. A separate argument avoids both.

So I add a three-argument invoke, and the two-argument one calls it with null. HasArity has to follow, since it currently answers false for everything except 2, and a caller asking about 3 would be told the call is not supported. After the change it answers true for 2 and 3 and false for the rest. The function is bound to nornerio.event/stream-app as a new TopicSubscriber, so the extra arity is available under that name with no change to the binding.

The choice of overridable keys matters. Publish, now-f, ex-handler, query-state and notify-handler each shape how one processor handles its records, so replacing them for one subscription is meaningful. Register and unregister are a pair that works on the app's registry. If only one of them could be replaced, a subscription might be stored in one place and removed from another. I keep both tied to the app and write the reason next to the list of keys.

For a key outside that list I prefer an error to silence. The existing lookups quietly yield nil for missing keys, which is reasonable for an app that carries other things, but the third argument exists only to override. A misspelt :ex-handlr that does nothing would leave the caller believing a handler is in place. The check throws an ArgumentException naming the key, and it runs at the top of the method, before the handler is built and before anything is consumed or registered.

Presence decides, not truthiness. I use the three-argument RT.get on the overrides, with the app's value as the fallback, so a key that is present with nil gives nil. That lets a caller switch off an app-wide notify handler for one processor, which a null-coalescing expression could not express. The cost is that a nil :now-f is accepted too. The context function invokes that value, so it would fail when the context is built, exactly as it does for an app with no :now-f today. I see no reason to treat the two cases differently.

Take an app with :publish p, :now-f n and :ex-handler e1. Under the present lines every subscription made with it gets ex_handler equal to e1, whatever the config says. With the new lines the two-argument call still gives e1. Passing {:ex-handler e2} as the third argument gives e2 while publish stays p and now_f stays n, and the app itself is untouched, so the next processor subscribed with it gets e1 again. Passing {:ex-handler nil} gives null.

The second example is the refused one. With {:register r} as the third argument, the check finds that :register is not among the five keys and throws with the text "Cannot override :register for a single subscription". With an empty map or nil, clojure.core/keys returns nil, the loop does not run, and every lookup falls through to the app. That is also the path of the two-argument call.

The app and the config are each turned into a map by the same three-line test: ask seq?, interpret the answer as a Clojure truth value, then build a PersistentHashMap or keep the value as it is. The overrides need the same treatment, since it would be odd for the third argument alone to refuse a seq. Rather than write that test a third time I move it into one helper and use it for all three. The expression inside is the same, so maps still pass through unchanged and seqs are still converted.

Some comments need care. The header says that both app and config may be maps or seqs, which has to cover the third argument as well. The remark that the handlers stay nil unless the caller added them now has a second source to mention. The line above m speaks of the app's :publish function appearing under :publish-record, and after this it may be an override instead. I correct each of them, because they explain the context map to whoever reads it next.

A test should pin down that a two-argument call yields the same :ex-handler, :notify-handler, :query-state and :publish-record as the app holds, and that each of the five keys can be overridden alone without disturbing the others. For :now-f that means calling the function under :context-fn and looking at :now. It should cover overrides given as a seq, an explicit nil, and an unknown key, asserting in the last case that the app's :register function is never called. A short check of HasArity for 1, 2, 3 and 4 completes it.

@@ -3,7 +3,9 @@
  * app map, assembles a context map for the processor, builds a record handler from that map with
  * nornerio.event/mk-record-handler, and registers the consumer returned by
  * nornerio.event/consume-topic under the config's register key through the app's :register
- * function. Both app and config may be maps or seqs of alternating keys and values.
+ * function. An optional third argument overrides the app's :publish, :now-f, :ex-handler,
+ * :query-state and :notify-handler for this one subscription. App, config and overrides may each
+ * be a map or a seq of alternating keys and values.
  */
 using clojure.lang;
 
@@ -39,6 +41,17 @@
         IsSeqVar = ((clojure.lang.Var) (RT.var("clojure.core", "seq?")));
         SystemStateVar = ((clojure.lang.Var) (RT.var("nornerio.event.state", "system")));
         MergeVar = ((clojure.lang.Var) (RT.var("clojure.core", "merge")));
+        KeysVar = ((clojure.lang.Var) (RT.var("clojure.core", "keys")));
+        // :register and :unregister are left out on purpose: they work as a pair on the app's
+        // registry, so a single subscription must not replace either of them.
+        OverridableKeys = new Keyword[]
+        {
+            PublishKeyword,
+            NowFnKeyword,
+            ExHandlerKeyword,
+            QueryStateKeyword,
+            NotifyHandlerKeyword
+        };
     }
     public TopicSubscriber()
     {
@@ -46,22 +59,26 @@
 
     public override object invoke(object app, object configArg)
     {
-        object appSeq = app;
-        object isAppSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(appSeq);
-        object appMap = (isAppSeq is bool ? (bool)isAppSeq : isAppSeq != null) ? PersistentHashMap.create((ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((ISeq)appSeq)) : appSeq;
+        return invoke(app, configArg, null);
+    }
+
+    public override object invoke(object app, object configArg, object overridesArg)
+    {
+        // Checked first, so that a bad key is reported before anything is consumed or registered.
+        object overrides = ToMap(overridesArg);
+        CheckOverrides(overrides);
+        object appMap = ToMap(app);
         // Missing keys yield nil; a map from StreamAppFactory has no :ex-handler or
-        // :notify-handler entry, so those stay nil unless the caller added them. :register must
-        // hold a function, since it is invoked below.
+        // :notify-handler entry, so those stay nil unless the caller added them to the app or
+        // passed them as overrides. :register must hold a function, since it is invoked below.
         object register = RT.get(appMap, RegisterKeyword);
         object unregister = RT.get(appMap, UnregisterKeyword);
-        object publish = RT.get(appMap, PublishKeyword);
-        object now_f = RT.get(appMap, NowFnKeyword);
-        object ex_handler = RT.get(appMap, ExHandlerKeyword);
-        object query_state = RT.get(appMap, QueryStateKeyword);
-        object notify_handler = RT.get(appMap, NotifyHandlerKeyword);
-        object configSeq = configArg;
-        object isConfigSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(configSeq);
-        object config = (isConfigSeq is bool ? (bool)isConfigSeq : isConfigSeq != null) ? PersistentHashMap.create((ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((ISeq)configSeq)) : configSeq;
+        object publish = Collaborator(overrides, appMap, PublishKeyword);
+        object now_f = Collaborator(overrides, appMap, NowFnKeyword);
+        object ex_handler = Collaborator(overrides, appMap, ExHandlerKeyword);
+        object query_state = Collaborator(overrides, appMap, QueryStateKeyword);
+        object notify_handler = Collaborator(overrides, appMap, NotifyHandlerKeyword);
+        object config = ToMap(configArg);
         object input_topics = RT.get(config, InputTopicsKeyword);
         // This one register-key result names the subscription in three places, the :app-key entry,
         // the SubscriptionHandle's es field and the key passed to :register, keeping them
@@ -81,7 +98,8 @@
         // ContextFunction receives now_f in its eu field; its metadata holds only position keys.
         var contextFn = new ContextFunction();
         contextFn.eu = now_f;
-        // The app's :publish function appears here under :publish-record, not :publish.
+        // The :publish function, from the app or the overrides, appears here under
+        // :publish-record, not :publish.
         object m = merge.invoke(system, new PersistentArrayMap(new object[] { ConfigKeyword, config, AppKeyKeyword, app_key, UnregisterFnKeyword, unregisterFn, ContextFnKeyword, ((clojure.lang.IObj)contextFn).withMeta(PersistentHashMap.create(LineKeyword, 74, ColumnKeyword, 38, SourceSpanKeyword, PersistentHashMap.create(StartLineKeyword, 74, StartColumnKeyword, 38, EndLineKeyword, 74, EndColumnKeyword, 59))), ExHandlerKeyword, ex_handler, QueryStateKeyword, query_state, NotifyHandlerKeyword, notify_handler, PublishRecordKeyword, publish }));
         // m must be complete before mk-record-handler runs, because the handler is built from it;
         // consume-topic then gets the handler and topics, and its result is what :register stores
@@ -93,9 +111,35 @@
         return m;
     }
 
+    // Turns a seq of alternating keys and values into a map; anything else is returned as it is.
+    private static object ToMap(object mapOrSeq)
+    {
+        object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(mapOrSeq);
+        if (isSeq is bool ? (bool)isSeq : isSeq != null)
+            return PersistentHashMap.create((ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((ISeq)mapOrSeq));
+        return mapOrSeq;
+    }
+
+    // An override counts as soon as its key is present, so an explicit nil hides the app's value.
+    private static object Collaborator(object overrides, object appMap, Keyword key)
+    {
+        return RT.get(overrides, key, RT.get(appMap, key));
+    }
+
+    private static void CheckOverrides(object overrides)
+    {
+        var keys = (ISeq)((clojure.lang.IFn)KeysVar.getRawRoot()).invoke(overrides);
+        for (; keys != null; keys = keys.next())
+        {
+            object key = keys.first();
+            if (System.Array.IndexOf(OverridableKeys, key) < 0)
+                throw new System.ArgumentException("Cannot override " + key + " for a single subscription");
+        }
+    }
+
     public override bool HasArity(int @as)
     {
-        if (@as != 2)
+        if (@as != 2 && @as != 3)
             return false;
         return true;
     }
@@ -128,4 +172,6 @@
     internal static Var IsSeqVar;
     internal static Var SystemStateVar;
     internal static Var MergeVar;
+    internal static Var KeysVar;
+    private static readonly Keyword[] OverridableKeys;
 }
